Chart, DOM and tape panels accept any number for Timeframe, Depth, MinSize and LargeSize, including zero and negatives. The loader limits the tape sizes to 1 and above, but a panel built directly or changed with a with-expression skips that. It can then hold a setting nothing can sensibly draw, and that can differ from what comes back after a reload.

These four settings should never read below 1, whether set at construction or in a later change. Lower values become 1 without an exception. Values of 1 or more stay exactly as given.

The panel records take their numeric settings as plain positional parameters. For a positional parameter the compiler produces an auto-property that stores whatever integer it receives, so Depth in DomPanel and LargeSize in TapePanel hold zero or a negative number as readily as a useful one. Timeframe in ChartPanel and MinSize in TapePanel behave the same way. Nothing in the types says that such a number makes no sense.

The tape shows the gap best. When a layout is read, the code that builds a TapePanel passes both sizes through ClampInt with 1 and 10000 as limits, so 1 is already the accepted floor there. That protection belongs to one route only. A caller that invokes the constructor itself, or writes a with-expression on an existing panel, never passes through it. A MinSize of 0 set that way lives in the session as 0 and, once saved and read back, probably returns as 1. The same desk then disagrees with itself across a restart.

For the chart and the DOM the concern is more direct. A ladder with a depth of zero has no levels, and a bar with a timeframe of zero or less has no length. I expect the views either to draw nothing or to do arithmetic that goes wrong, though how each one reacts still has to be checked. It is simpler if they never meet such a value.

The rule belongs in the records, because every route to a panel ends there. Repeating a clamp at each caller would work only until somebody forgets one, which is exactly the weakness of relying on the loader. The rule itself is the same for all four settings, so a small protected helper on Panel, AtLeastOne, can state it once: a value below 1 becomes 1, anything else passes through.

The tempting short form is to redeclare the property with an initializer, something like an init-only Depth set from the clamped parameter. That covers construction and nothing more. A with-expression copies the object and then runs the init accessor, and an automatic init accessor stores the raw value. So the check has to sit in the accessor as well, which means a backing field per setting: the field initializer cleans the constructor argument, and the init accessor cleans whatever a with-expression supplies.

Take a DomPanel with a Depth of 10 and change it with Depth = 0. Today the result reads 0. With the accessor in place it reads 1, while the original panel still reads 10, because the copy has its own field. Constructing a DomPanel with -3 reads -3 today and reads 1 afterwards. A depth of 10 reads 10 in both cases.

For the tape, consider a MinSize of 0 and a LargeSize of -5. At present both come back untouched. Afterwards both read 1. With 5 and 50 the result is 5 and 50 before and after, so sensible settings are not disturbed, and the boundary value 1 is itself kept as it is.

I considered throwing an ArgumentOutOfRangeException instead. It would expose careless callers sooner, but these values are user settings, and losing a panel or a whole desk over a stray zero is a poor exchange. The loader already answers bad tape sizes by limiting them rather than refusing them, so raising the value quietly is consistent with how the program treats this data.

I deliberately keep the rule to a lower bound. The loader also caps tape sizes at 10000, but a cap is a product choice rather than a question of whether the number means anything, and I know of no equivalent figure for depth or timeframe that I would want to fix here. I also leave the relation between MinSize and LargeSize alone. A large size below the minimum is odd, yet forcing an order would rewrite a number the user chose, and that is a different decision.

The public shape of the records stays compatible. The constructor parameters keep their names, order and types, and the properties keep their names with a getter and an init accessor, so object creation, with-expressions and the generated deconstruction continue to compile. In particular the loader's call that builds a TapePanel needs no adjustment. Because the parameter is used in the field initializer and the property has the same name and type, the compiler accepts the hand-written property in place of its own.

Record equality compares instance fields, and the fields hold the cleaned values. Two otherwise identical DOM panels given depths of 0 and 1 therefore compare equal afterwards, where today they differ. That is what I want, since they describe the same panel. One small side effect is that the generated ToString may list these properties in another position, because they are no longer produced from the parameter list. That text is probably only useful for debugging, but it is worth a quick search for anyone relying on it.

The one assumption to confirm is that no caller uses zero or a negative number as a marker, for instance for a special chart type or an automatic depth. The name Timeframe and the loader's floor for tape sizes both suggest ordinary positive quantities, but a look at the places that set Timeframe and Depth should come before relying on it.

Tests should exercise both routes for each of the four settings: construct with 0 and with a negative number and expect 1, then start from a valid panel and apply the same values through a with-expression. They should also pin 1 and a larger ordinary value as unchanged on both routes. A useful extra case sets MinSize alone and checks that LargeSize is untouched, which guards against the two tape fields being crossed. The opening comment should mention the floor too, since it is the summary people read first.

@@ -3,7 +3,8 @@
  * hosting window, plus an optional link group and two open flags, and each sealed subtype adds its
  * own settings and look. Each subtype fixes its PanelKind. KindName maps a kind to a lowercase
  * key, and KindLabel maps it to display text. Only the journal panel asks to be dismissed along
- * with its window.
+ * with its window. Timeframe, Depth, MinSize and LargeSize never read below 1, whether the value
+ * comes from the constructor or from a with-expression.
  */
 using System.Collections.Generic;
 using Welteno.MarketData;
@@ -22,6 +23,12 @@
 	public string Link { get; init; }
 	public bool ToolsOpen { get; init; }
 	public bool TradeOpen { get; init; }
+
+	/// <summary>
+	/// The floor shared by the numeric panel settings: anything below 1 becomes 1, and every other
+	/// value is returned as it is. There is no upper limit here.
+	/// </summary>
+	protected static int AtLeastOne(int value) => value < 1 ? 1 : value;
 
 	public abstract PanelKind Kind { get; }
 
@@ -76,7 +83,19 @@
 	IReadOnlyList<Study>    Studies,
 	ChartLook               Look) : Panel(Id, Product, Window)
 {
+	private readonly int _timeframe = AtLeastOne(Timeframe);
+
 	public override PanelKind Kind => PanelKind.Chart;
+
+	/// <summary>
+	/// Never below 1. The init accessor applies the floor again, because a with-expression goes
+	/// through it and not through the constructor.
+	/// </summary>
+	public int Timeframe
+	{
+		get => _timeframe;
+		init => _timeframe = AtLeastOne(value);
+	}
 
 	/// <summary>
 	/// This is recomputed from Product on every read, so a with-expression that changes Product
@@ -92,7 +111,18 @@
 	int     Depth,
 	DomLook Look) : Panel(Id, Product, Window)
 {
+	private readonly int _depth = AtLeastOne(Depth);
+
 	public override PanelKind Kind => PanelKind.Dom;
+
+	/// <summary>
+	/// Never below 1, both from the constructor and from a with-expression.
+	/// </summary>
+	public int Depth
+	{
+		get => _depth;
+		init => _depth = AtLeastOne(value);
+	}
 }
 
 public sealed record TapePanel(
@@ -103,7 +133,29 @@
 	int      LargeSize,
 	TapeLook Look) : Panel(Id, Product, Window)
 {
+	private readonly int _minSize = AtLeastOne(MinSize);
+	private readonly int _largeSize = AtLeastOne(LargeSize);
+
 	public override PanelKind Kind => PanelKind.Tape;
+
+	/// <summary>
+	/// Never below 1, both from the constructor and from a with-expression.
+	/// </summary>
+	public int MinSize
+	{
+		get => _minSize;
+		init => _minSize = AtLeastOne(value);
+	}
+
+	/// <summary>
+	/// Never below 1, like MinSize. The two are independent: LargeSize is not forced to be the
+	/// larger one.
+	/// </summary>
+	public int LargeSize
+	{
+		get => _largeSize;
+		init => _largeSize = AtLeastOne(value);
+	}
 }
 
 public sealed record GaugePanel(
